EncryptText returns standard Base64, which can contain '+', '/' and trailing '=' characters. When a cipher text has to travel in a query string, route segment or cookie, those characters get mangled: '+' turns into a space and '/' splits a path. Each caller then has to escape and unescape it by hand. We want an encrypt/decrypt pair, EncryptTextForUrl and DecryptTextFromUrl, that produces and reads a URL-safe form of the same cipher text, with and without an explicit key like the existing methods. EncryptText and DecryptText must keep behaving exactly as they do now.

EncryptText runs the UTF-8 bytes through TripleDES with the MD5-hashed key and returns Convert.ToBase64String of the result. DecryptText reverses this: Convert.FromBase64String, then the decryptor. The output alphabet is therefore the standard Base64 one, and the comment in EncryptText already works out the lengths. PKCS7 pads to 8-byte blocks, so 5 UTF-8 bytes become 8 cipher bytes and 12 Base64 characters, and 8 bytes become 16 cipher bytes and 24 characters. Since 8 leaves 2 over a multiple of 3, a one-block cipher text always ends in one '='. Since 16 leaves 1 over a multiple of 3, a two-block one ends in "==".

Those characters are the problem once the value leaves the server inside a URL. A '+' that is not escaped comes back as a space, and FromBase64String then either throws or decodes the wrong bytes. A '/' breaks routing. The '=' needs escaping in query strings. Nothing in the class helps with this, so every page that wants to pass an encrypted id has to remember to escape and unescape it.

I add EncryptTextForUrl and DecryptTextFromUrl, each with a one-argument form that uses _securityKey and a two-argument form that takes the key. This mirrors the existing pair, so the comment about the single-argument overloads reading the SecurityKey setting stays true for the new ones too. The URL form is not a new cipher format. It is the exact output of EncryptText with '+' mapped to '-', '/' mapped to '_', and the trailing '=' dropped. EncryptTextForUrl simply calls EncryptText and rewrites the string, and DecryptTextFromUrl undoes the rewrite and calls DecryptText. Key hashing, mode and padding stay in one place, and the existing comment that DecryptText must match EncryptText's settings still covers everything.

I could instead add a flag parameter to EncryptText and DecryptText. That would mean changing the signatures that vstplsqlserver and the tests call, and it would mix two output forms in one method. Calling HttpUtility.UrlEncode at each call site is the other option. It keeps the unsafe characters and only escapes them, so the value grows and it still breaks anywhere that decodes twice. Separate methods keep EncryptText and DecryptText untouched. The connection-string decryption of UserId and Password, and the existing round-trip test, get exactly what they get today.

Decoding needs the padding back, because FromBase64String rejects unpadded input whose length is not a multiple of 4. After trimming any '=' and swapping the alphabet back, the remainder of the length modulo 4 decides the fix. A remainder of 2 gets "==", 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from Base64. Rather than append three '=' and let FromBase64String fail, I throw FormatException straight away. That is the same exception type that non-Base64 input to DecryptText already raises, so callers catching it need nothing new.

Because '+' and '/' pass through the reverse mapping unchanged, and any existing padding is trimmed before it is recomputed, DecryptTextFromUrl also accepts the plain output of EncryptText, padded or not. That makes it safe to point at values that were stored before the URL form existed. A wrong key still surfaces from inside DecryptText, most likely as a padding CryptographicException, exactly as the doc comment there says.

Take "galteno" as an example. It is 7 UTF-8 bytes and gives one 8-byte block. EncryptText returns 12 characters ending in a single '='. EncryptTextForUrl returns the first 11 of them, with any '+' or '/' among them replaced. In DecryptTextFromUrl, 11 modulo 4 is 3, so one '=' is restored, and the 12 characters are the original ones again. An 8-byte plaintext gives 16 cipher bytes and 24 characters ending in "==". The URL form has 22 characters, 22 modulo 4 is 2, and "==" is added back. A 10-character input has remainder 2 and is padded and decoded normally. A 13-character input has remainder 1 and throws FormatException.

The tests should pin down several things. EncryptTextForUrl of several lengths never contains '+', '/' or '='. DecryptTextFromUrl round-trips it with both the configured key and an explicit key. DecryptTextFromUrl also accepts the standard output of EncryptText. A different key still throws. A cipher text whose trimmed length leaves 1 modulo 4 throws FormatException. The existing assertions on EncryptText and DecryptText should pass unchanged.

@@ -12,6 +12,8 @@
     private static string _securityKey { get { return System.Configuration.ConfigurationManager.AppSettings["SecurityKey"]; } }
 
     public static string EncryptText(string PlainText) { return EncryptText(PlainText, _securityKey); }
+
+    public static string EncryptTextForUrl(string PlainText) { return EncryptTextForUrl(PlainText, _securityKey); }
 
     // Gets the Encrypt from the PlainText using the given key
     public static string EncryptText(string PlainText, string key)
@@ -42,8 +44,19 @@
 
     }
 
+    // Gets the same cipher text as EncryptText, written in the URL-safe Base64 alphabet ('-' for '+',
+    // '_' for '/') with the trailing '=' padding dropped, so it can go into a query string, route
+    // segment or cookie without escaping. DecryptTextFromUrl reads it back.
+    public static string EncryptTextForUrl(string PlainText, string key)
+    {
+        string CipherText = EncryptText(PlainText, key);
+        return CipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
     // Gets the plain text from the Cryptography tect
     public static string DecryptText(string CipherText) { return DecryptText(CipherText, _securityKey); }
+
+    public static string DecryptTextFromUrl(string CipherText) { return DecryptTextFromUrl(CipherText, _securityKey); }
 
     /// <summary>
     /// Inverse of EncryptText. FromBase64String throws on non-Base64 input, and a wrong key usually
@@ -70,4 +83,27 @@
         return System.Text.Encoding.UTF8.GetString(PlainTextBytes);
 
     }
+
+    /// <summary>
+    /// Inverse of EncryptTextForUrl. Also accepts the standard Base64 text returned by EncryptText,
+    /// padded or not. A length that leaves 1 character over a multiple of 4 can never be Base64 and
+    /// throws FormatException, like other non-Base64 input; a wrong key fails as in DecryptText.
+    /// </summary>
+    public static string DecryptTextFromUrl(string CipherText, string key)
+    {
+        //Restoring the standard Base64 alphabet and the '=' padding
+        string Base64Text = CipherText.TrimEnd('=').Replace('-', '+').Replace('_', '/');
+        switch (Base64Text.Length % 4)
+        {
+            case 1:
+                throw new FormatException("The cipher text is not valid URL-safe Base64.");
+            case 2:
+                Base64Text += "==";
+                break;
+            case 3:
+                Base64Text += "=";
+                break;
+        }
+        return DecryptText(Base64Text, key);
+    }
 }
